When a popup or front message box is covered by another box and comes back after that one closes, it is reshown without the action that filled it when it was opened. It therefore still shows whatever it held before, even if the box on top changed that data. Let whoever opens a box through the popup or front calls ask for its fill action to run again each time the box returns from the stack. This must be opt-in. A front box refilled in place must come back with its latest content, and existing calls must behave as they do now.

Both box layers work the same way. Opening a box while another is current can push the current one onto a stack, and toggling the top box off pops the stack and reshows what was underneath. The gap is in that last step. The popup layer restores with `ShowPopupUI(_popupUIStack.Pop(), true)` and the front layer with `ShowFrontUI(_frontUIBoxStack.Pop(), true)`. Neither passes anything beyond the box and the show flag, so whatever the opener supplied to fill the box is gone by then.

That matters because the opener's action is how a box gets its content. In the popup layer it goes to the box as the instant callback of its show. In the front layer it runs straight after the show call. Either way it belongs to a single opening. A box that reads something the covering box can alter comes back with old figures, and the opener has no hook for noticing the return.

A concrete case: popup A is opened with an action that writes the current item count into a label, and the count is 5. B is toggled on top, A is pushed and hidden, and B uses one item. When B is toggled off, the present code shows A with no callback, so nothing here rewrites the label and it still reads 5 unless A refreshes itself. With the new option set on A's opening, the same action goes in as the instant callback of the restoring show, reads the count again and writes 4. Without the option, the restoring show receives null in that slot, which is what it receives today.

I considered rerunning the action on every restore without asking. It would be shorter, but it is unsafe. Some openers probably do more than fill labels in that callback, such as hooking up a handler or starting a request, and a second run would repeat that. An optional `refreshOnRestore` parameter that defaults to false leaves ordinary calls compiling and behaving as they do, and puts the decision with the person who wrote the action.

The next question is where to remember the action. Pushing a pair of box and action onto the stack looks natural, but the push happens when the next box opens, and by then only the current box is known, not the action it was opened with. I would need a second "current action" field per layer, kept in step with the current box everywhere that one changes. A dictionary keyed by the box avoids that, because the box popped from the stack is already the key I need.

One dictionary, `_restoreActions`, can serve both layers, since an entry depends only on the box instance and both layers work with `UIBoxBase`. Two small helpers keep the rule in one place. `SetRestoreAction` stores the action when the option is on and there is an action, and otherwise removes any entry for that box. `GetRestoreAction` returns the stored action or null.

The removal half of that rule is as important as the storing half. Boxes are cached by path and reused, so the same instance may be opened once with the option and later without it. If the second opening left the first entry alone, a later restore would run an action the latest opener never asked for and could overwrite the newer content. Every opening therefore replaces or drops the entry.

I record the action inside the closure that actually shows the box, not at the moment the toggle is requested. The show can wait for the current box to finish hiding, and another request may arrive in between. Recording next to the show means the remembered action always matches the fill that ran last.

The front layer has a second way of filling. `ShowFrontMsgBox` does not reopen a box when one of the requested type is already current; it just calls `fun` on it. If an item box is opened for item 1 with the option and then refilled in place for item 2, recording only on opening would bring it back showing item 1, which is worse than the present behaviour. So the in-place branch also sets the entry. If that refill does not ask for a refresh, the old entry is dropped and the box returns with item 2 as it was left. A null `fun` changes no content, so it leaves the entry alone.

Timing on restore should copy timing on opening. For popups the action goes into the same instant-callback slot of `ShowPopupUI`. For the front layer it runs after `ShowFrontUI` returns. That order is needed there, because the action built in `ShowFrontMsgBox` reads `_currentFrontMsgBox` when it runs, so the restored box should already be registered as current. Calling it earlier would hand `fun` a null or the wrong box.

Toggling a visible box hides it, and that path records nothing. The front overload runs `onToggleFinished` on hiding too, but a callback passed in order to close a box says nothing about how to refill it. I also do not remove the entry when a box is closed. A box that stays visible under another one can be on the stack and be toggled off itself, and an early removal would lose the action just before the pop needs it. A leftover entry does no harm, because the next opening overwrites or drops it.

What does need care is lifetime. Stored actions are closures and may hold on to scene objects. `Prepare` and `RemoveAllWidgets` already empty the stacks and the path caches, so the new dictionary is cleared in both places. Discarding a stacked front box, as the sale-use box does through `PopFrontUIInStack`, needs nothing extra, since a box can only get back onto the stack by being current again.

There is a limit worth stating to callers: the action is rerun, not rebuilt. One that looks values up when it runs shows fresh data, while one that captured a plain number at opening writes that same number again. `ShowPopupUI<T>` also keeps its rule that nothing happens when a box of that type is already current, so the option has no effect on such a call. The comments saying a restored box is shown without callbacks stop being true and have to be reworded.

Tests should use boxes with `keepInStack` set and an action that counts its runs. After opening A, covering it with B and closing B, the count should be 2 with the option and 1 without, on both layers. A second round of covering should give 3 with the option. One case should open A with the option, reopen it without, and check that a restore no longer runs the first action. Another should refill a front box in place and check that the restore uses the second content. A last one should call `RemoveAllWidgets` and confirm that no earlier action runs afterwards.

@@ -95,6 +95,13 @@
     public static UIBoxBase currentPopupUI { get; private set; }
 
     /// <summary>
+    /// Fill actions of boxes opened with refreshOnRestore, shared by the popup and front layers. An
+    /// entry is replaced or dropped each time its box is opened or refilled, and runs again when
+    /// the box is reshown from its stack.
+    /// </summary>
+    private static readonly Dictionary<UIBoxBase, Action> _restoreActions = new Dictionary<UIBoxBase, Action>();
+
+    /// <summary>
     /// Front-layer counterparts of the popup stack and cache, managed by ToggleFrontUI.
     /// </summary>
     private static readonly Stack<UIBoxBase> _frontUIBoxStack = new Stack<UIBoxBase>();
@@ -277,6 +284,7 @@
 
         _popupUIDict.Clear();
         _popupUIStack.Clear();
+        _restoreActions.Clear();
         _frontMsgBoxDict.Clear();
         _frontUIBoxStack.Clear();
         _currentFrontMsgBox = null;
@@ -329,6 +337,9 @@
 
         _currentFrontMsgBox = null;
         currentPopupUI = null;
+
+        // The boxes are gone, so the closures that filled them must not be kept alive either.
+        _restoreActions.Clear();
     }
 
     // 根据UI名称显示一个全屏界面（如大厅，战斗结算，创建角色等）
@@ -428,26 +439,59 @@
         }
     }
 
+    #region 恢复上一个UI时的刷新
+
+    /// <summary>
+    /// Called whenever a box is opened or refilled. Boxes are cached and reused, so an opening
+    /// without refreshOnRestore also has to drop the action left by an earlier one; otherwise a
+    /// restore would bring back outdated content.
+    /// </summary>
+    static void SetRestoreAction(UIBoxBase ui, Action action, bool refreshOnRestore)
+    {
+        if (refreshOnRestore && action != null)
+        {
+            _restoreActions[ui] = action;
+        }
+        else
+        {
+            _restoreActions.Remove(ui);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a box whose last opening did not ask to be refreshed.
+    /// </summary>
+    static Action GetRestoreAction(UIBoxBase ui)
+    {
+        Action action = null;
+        _restoreActions.TryGetValue(ui, out action);
+        return action;
+    }
+
+    #endregion
+
     #region 中间弹框UI
 
     /// <summary>
     /// Toggles only when the current popup is not of type T; if a T box is already current, nothing
-    /// happens and fun is not called, even if the path names another prefab.
-    /// </summary>
-    public static void ShowPopupUI<T>(string uiName, Action<T> fun) where T : UIBoxBase
+    /// happens and fun is not called, even if the path names another prefab. refreshOnRestore has
+    /// no effect in that case either.
+    /// </summary>
+    public static void ShowPopupUI<T>(string uiName, Action<T> fun, bool refreshOnRestore = false) where T : UIBoxBase
     {
         var ui = currentPopupUI as T;
         if (!ui)
         {
-            TogglePopupUI(uiName, fun);
+            TogglePopupUI(uiName, fun, refreshOnRestore);
         }
     }
 
     /// <summary>
     /// The cached or newly loaded box is cast to T when the action runs; if the prefab's UIBoxBase
-    /// is not a T, the action receives null.
-    /// </summary>
-    public static void TogglePopupUI<T>(string uiName, Action<T> uiAction = null) where T : UIBoxBase
+    /// is not a T, the action receives null. With refreshOnRestore the action runs again each time
+    /// the box comes back from the popup stack.
+    /// </summary>
+    public static void TogglePopupUI<T>(string uiName, Action<T> uiAction = null, bool refreshOnRestore = false) where T : UIBoxBase
     {
         UIBoxBase ui = null;
 
@@ -465,10 +509,10 @@
             {
                 uiAction(ui as T);
             }
-        });
-    }
-
-    public static void TogglePopupUI(string uiName, Action uiAction = null)
+        }, refreshOnRestore);
+    }
+
+    public static void TogglePopupUI(string uiName, Action uiAction = null, bool refreshOnRestore = false)
     {
         UIBoxBase ui = null;
 
@@ -478,15 +522,16 @@
             _popupUIDict.Add(uiName, ui);
         }
 
-        TogglePopupUI(ui, uiAction);
+        TogglePopupUI(ui, uiAction, refreshOnRestore);
     }
 
     /// <summary>
     /// Toggling a showing box hides it and, once the hide finishes, reshows the top of the popup
     /// stack. For example, with A current and keepInStack set, toggling B pushes A, hides it, then
-    /// shows B; toggling B again hides B and reshows A.
-    /// </summary>
-    public static void TogglePopupUI(UIBoxBase ui, Action uiAction = null)
+    /// shows B; toggling B again hides B and reshows A. If A was opened with refreshOnRestore, its
+    /// uiAction runs again at that point.
+    /// </summary>
+    public static void TogglePopupUI(UIBoxBase ui, Action uiAction = null, bool refreshOnRestore = false)
     {
         if (ui.showing)
         {
@@ -495,16 +540,26 @@
             if (_popupUIStack.Count > 0)
             {
                 // The stack is popped when the hide callback runs, not now, so pushes made before
-                // that moment change which box comes back. The restored box is shown with no
-                // callbacks.
-                onHideFinished = () => ShowPopupUI(_popupUIStack.Pop(), true);
+                // that moment change which box comes back. The restored box gets its remembered
+                // action as the instant callback, or none if it was opened without
+                // refreshOnRestore.
+                onHideFinished = () =>
+                {
+                    var previous = _popupUIStack.Pop();
+                    ShowPopupUI(previous, true, null, GetRestoreAction(previous));
+                };
             }
             ShowPopupUI(ui, false, onHideFinished);
             return;
         }
 
         // uiAction is passed as Show's instant callback, not as the animation-finished callback.
-        Action onShowFinished = () => ShowPopupUI(ui, true, null, uiAction);
+        // It is remembered only when the box is really shown, so it matches the last fill.
+        Action onShowFinished = () =>
+        {
+            SetRestoreAction(ui, uiAction, refreshOnRestore);
+            ShowPopupUI(ui, true, null, uiAction);
+        };
         if (currentPopupUI)
         {
             // Only boxes marked keepInStack are remembered; others are simply replaced and never
@@ -548,9 +603,10 @@
     /// <summary>
     /// Unlike ShowPopupUI, an already-current box of type T is not reopened; fun runs on it
     /// directly, which refills its content without a hide and show. Otherwise fun runs after the
-    /// toggle and receives whatever front box is current at that moment.
-    /// </summary>
-    public static void ShowFrontMsgBox<T>(string uiName, Action<T> fun) where T : UIBoxBase
+    /// toggle and receives whatever front box is current at that moment. With refreshOnRestore fun
+    /// runs again each time the box comes back from the front stack.
+    /// </summary>
+    public static void ShowFrontMsgBox<T>(string uiName, Action<T> fun, bool refreshOnRestore = false) where T : UIBoxBase
     {
         var ui = _currentFrontMsgBox as T;
         if (!(_currentFrontMsgBox is T))
@@ -560,18 +616,20 @@
             {
                 onToggleFinished = () => fun(_currentFrontMsgBox as T);
             }
-            ToggleFrontUI(uiName, onToggleFinished);
+            ToggleFrontUI(uiName, onToggleFinished, refreshOnRestore);
         }
         else if (fun != null)
         {
-            fun(ui as T);
+            // A refill in place replaces the content, so it also replaces what a restore runs.
+            SetRestoreAction(ui, () => fun(ui), refreshOnRestore);
+            fun(ui);
         }
     }
 
     /// <summary>
     /// Same lazy cache pattern as the popups, but under frontUIRoot and with its own dictionary.
     /// </summary>
-    static void ToggleFrontUI(string uiName, Action onToggleFinished = null)
+    static void ToggleFrontUI(string uiName, Action onToggleFinished = null, bool refreshOnRestore = false)
     {
         UIBoxBase ui = null;
 
@@ -581,15 +639,16 @@
             _frontMsgBoxDict.Add(uiName, ui);
         }
 
-        ToggleFrontUI(ui, onToggleFinished);
+        ToggleFrontUI(ui, onToggleFinished, refreshOnRestore);
     }
 
     /// <summary>
     /// Mirrors TogglePopupUI for the front layer. The difference is onToggleFinished: when hiding
     /// it runs right after the hide starts, and when showing it runs straight after Show is called
-    /// on the new box, not after its show animation.
-    /// </summary>
-    public static void ToggleFrontUI(UIBoxBase ui, Action onToggleFinished = null)
+    /// on the new box, not after its show animation. refreshOnRestore only matters when showing; a
+    /// callback passed while hiding is never remembered.
+    /// </summary>
+    public static void ToggleFrontUI(UIBoxBase ui, Action onToggleFinished = null, bool refreshOnRestore = false)
     {
         if (ui.showing)
         {
@@ -597,9 +656,19 @@
             Action onHideFinished = null;
             if (_frontUIBoxStack.Count > 0)
             {
-                // As with popups, the pop happens inside the hide callback, and the restored box
-                // is shown without callbacks.
-                onHideFinished = () => ShowFrontUI(_frontUIBoxStack.Pop(), true);
+                // As with popups, the pop happens inside the hide callback. The remembered action
+                // runs after ShowFrontUI, because it may read _currentFrontMsgBox.
+                onHideFinished = () =>
+                {
+                    var previous = _frontUIBoxStack.Pop();
+                    ShowFrontUI(previous, true);
+
+                    var restoreAction = GetRestoreAction(previous);
+                    if (restoreAction != null)
+                    {
+                        restoreAction();
+                    }
+                };
             }
             ShowFrontUI(ui, false, onHideFinished);
             if (onToggleFinished != null)
@@ -612,6 +681,7 @@
         Action onShowFinished =
             () =>
             {
+                SetRestoreAction(ui, onToggleFinished, refreshOnRestore);
                 ShowFrontUI(ui, true);
                 if (onToggleFinished != null)
                 {
